The loading overlay code repeats itself in ways that make it awkward to change. The "LOADING..." label is built and committed in two separate places. The three zombie hints are spelled out as three near-identical switch cases that differ only in the hint key. The hands toggle is an if/else that sets the same object on and off. Update also holds an empty progress check that does nothing. Please tidy this up so each piece of logic exists once. The overlay must show exactly the same texts, tips and hands visibility as it does today.

The overlay writes its "LOADING" label in two places. LoadScene sets `loading_text.text` to the translated "LOADING" plus "... " and commits it. Update rebuilds the same prefix, appends the rounded-up percentage and a "%" sign, and commits again. The prefix and the commit call are duplicated. If the label format changes, for example the ellipsis or the translation key, both places have to stay in step by hand. I want one small private method that takes the suffix, builds the label and commits it. Update passes the percentage text and LoadScene passes an empty string.

Passing an empty string from LoadScene gives exactly the same string it builds today: the translated "LOADING" followed by "... " and nothing after it. For Update, an async progress of 0.421 gives `Mathf.CeilToInt(42.1)`, which is 43. Today that shows "LOADING... 43%", and through the helper it still shows "LOADING... 43%". The order stays the same too: set the text, then call Commit.

Update also carries `if(async.progress>= 0.8 && timetoload+3.0f>Time.realtimeSinceStartup){}`. The body is empty and the condition only reads properties, so the whole statement has no effect. It reads like unfinished work and invites someone to think there is a timed continue step. I'm dropping it. `timetoload` is still set in LoadScene and reset in OnLevelWasLoaded, and I leave those assignments alone because they are outside this cleanup.

The zombie hints are the larger duplication. Each switch case writes `consejo.text` with the same "SE UN ZOMBIE" prefix and the same ": " separator, and only the hint key changes. A static readonly array of the three keys, indexed by the random number, builds the text in one line. I keep the keys character for character, including their Spanish wording, because they are lookup keys for LoadLanguage and changing them would break translations. I use `Random.Range(0, zombie_hints.Length)` instead of a literal 3. With three entries the integer overload still returns 0, 1 or 2 with the same odds, and it draws the random number at the same point as before. So tip selection and hint selection consume the generator in the same order. For example, a zombie player who rolls 1 still gets the "SE UN ZOMBIE" prefix followed by the translation of "Morder a un humano y usar las catapultas dan tiempo extra". The comment above this block names `Random.Range(0,3)` explicitly, so I rewrite it to describe the array instead.

I considered a switch that returns only the key, but that keeps three cases where an array index does the job. A dictionary would be overkill for a fixed list of three. An array also makes adding a fourth hint a one-line change with no edit to the random bound.

The hands toggle checks `manos` twice and calls SetActive with a literal in each branch. `if(manos) manos.SetActive(rndtip == 18);` expresses the same rule directly. When rndtip is 18 and manos is assigned, it becomes active. For any other tip it becomes inactive. When manos is unassigned nothing happens, as before. The comment stating that the hands show only for tip 18 remains true.

The `consejo.text = LoadLanguage.gettext("tip"+rndtip)` line stays where it is and still runs before the zombie override. That keeps the gettext call order unchanged in case the language loader does anything on lookup. LoadScene's public signature is untouched. MissionsControl, MODEBONUS, eventoBeZombieUI and generatorCoins keep calling `LoadScene` with a scene name, and TableMenu keeps assigning `master`. None of the public fields change.

A test should check two things. First, the label after LoadScene equals the translated prefix with "... " and no suffix, and during loading it shows the ceiling percentage. Second, in multiplayer zombie mode each of the three random values produces the same prefixed hint text as before. It should also check that manos is active for tip 18, including the forced case of mission_map 1, type 1, mission 2, and inactive when bonus mode forces tip 2.

@@ -15,6 +15,11 @@
 	public tk2dTextMesh consejo;
 	float timetoload;
 	public GameObject manos;
+	static readonly string[] zombie_hints = {
+		"Ataca por detras para evitar que pidan ayuda al francotirador",
+		"Morder a un humano y usar las catapultas dan tiempo extra",
+		"Coge las cajas de velocidad para ir mas rapido"
+	};
 
 	void Start () {
 		// DontDestroyOnLoad lets this object outlive the scene it loads from, so OnLevelWasLoaded
@@ -23,15 +28,16 @@
 		master.SetActive(false);
 	}
 	
+	void set_loading_text(string suffix){
+		loading_text.text = LoadLanguage.gettext("LOADING")+"... "+suffix;
+		loading_text.Commit();
+	}
+
 	void Update () {
 		if(async!=null && isloading){
 			// Progress is rounded up: 0.421 shows as 43%.
 			int progress = Mathf.CeilToInt(async.progress * 100);
-			loading_text.text = LoadLanguage.gettext("LOADING")+"... "+progress+"%";
-			loading_text.Commit();
-
-			if(async.progress>= 0.8 && timetoload+3.0f>Time.realtimeSinceStartup){
-			}
+			set_loading_text(progress+"%");
 		}
 	}
 	/// <summary>
@@ -53,8 +59,7 @@
 		timetoload=0;
 	}
 	public void LoadScene(string scenename){
-		loading_text.text = LoadLanguage.gettext("LOADING")+"... ";
-		loading_text.Commit();
+		set_loading_text("");
 	
 		// Random.Range excludes its upper bound, giving tips 0 to lastTipNumber-1. The first two
 		// missions of map 1, type 1 force tip 18, and bonus mode then overrides to tip 2; the
@@ -66,28 +71,16 @@
 		if(DeadHunter.MODE_BONUS){
 			rndtip=2;
 		}
-		if(rndtip == 18 && manos){
-			manos.SetActive(true);
-		}else if(manos){
-			manos.SetActive(false);
+		if(manos){
+			manos.SetActive(rndtip == 18);
 		}
 		consejo.text = LoadLanguage.gettext("tip"+rndtip);
 
-		// A zombie player in multiplayer gets one of three fixed hints instead, since
-		// Random.Range(0,3) gives 0, 1 or 2.
+		// A zombie player in multiplayer gets one of the fixed zombie_hints instead;
+		// Random.Range excludes its upper bound, so every hint index can be picked.
 		if(DeadHunter.MODE_MULTIPLAYER && DeadHunter.MODE_MULTIPLAYER_ISZOMBIE){
-			int rnd=Random.Range(0,3);
-			switch(rnd){
-			case 0:
-				consejo.text = LoadLanguage.gettext("SE UN ZOMBIE")+": "+LoadLanguage.gettext("Ataca por detras para evitar que pidan ayuda al francotirador");
-				break;
-			case 1:
-				consejo.text = LoadLanguage.gettext("SE UN ZOMBIE")+": "+LoadLanguage.gettext("Morder a un humano y usar las catapultas dan tiempo extra");
-				break;
-			case 2:
-				consejo.text = LoadLanguage.gettext("SE UN ZOMBIE")+": "+LoadLanguage.gettext("Coge las cajas de velocidad para ir mas rapido");
-				break;
-			}
+			int rnd=Random.Range(0,zombie_hints.Length);
+			consejo.text = LoadLanguage.gettext("SE UN ZOMBIE")+": "+LoadLanguage.gettext(zombie_hints[rnd]);
 		}
 		consejo.Commit();
 
